The shop's goods list appears in whatever order the server sends, even though every goods entry carries a `sort` value. The client reads that value and then ignores it. The operators cannot control the display order from the goods data. The client should lay the goods out by ascending `sort` value, and entries with the same value should keep the order the server gave them. The current behaviour should still be available as a simple inspector switch on the shop panel, for setups where the server already returns a finished order.

Today `RequestGoods` parses each element of `json["data"]` into a `RechageGoodItem`, including `item.sort = int.Parse(good["sort"].ToString())`, and appends it to `goodItems` in array order. It then passes the list straight to `SetGoods`. The comment above the loop says outright that the sort value is stored but does not reorder the list. `SetGoods` fills pooled rows by index, so row i always shows `goods[i]`. The on-screen order is therefore exactly the server's array order, and the parsed `sort` field does nothing anywhere in this class.

The natural place to apply an order is between parsing and `SetGoods`. `SetGoods` is public and may be fed lists from elsewhere, so sorting inside it would quietly change what any such caller gets. Sorting in the server response handler affects only the list this class builds itself. I leave `SetGoods` untouched and reorder `goodItems` just before the call.

`List<T>.Sort` is not stable. Goods with equal `sort` values, such as a server that sends 0 for everything, could come out shuffled between visits. That would be worse than the current behaviour. I keep a copy of the list in server order and break ties on each item's index in that copy. `RechageGoodItem` is a plain class with no `Equals` override, so `IndexOf` matches by reference and each item finds its own slot. A comparison of an item with itself returns 0, as `Sort` requires. The lists are a handful of goods, so the quadratic `IndexOf` cost is irrelevant.

The order is ascending, so a lower `sort` value comes first. That is the usual meaning of such a field. Because the field was ignored until now, some deployments may carry meaningless or reversed values. So I expose a public `sortGoodsBySort` field, defaulting to true, which Unity shows in the inspector. Turning it off restores exactly today's server order. Adding a parameter to `Show` instead would touch every caller for what is really a per-deployment setting, and the callers invoke `UIShop.Self.Show()` with no arguments, which stays as it is.

Here is an example. The server returns goods with ids 10, 11 and 12 and sort values 3, 1 and 2. Today the rows read 10, 11, 12. With the switch on they read 11, 12, 10. In a second case the sort values are 1, 0 and 1 for ids 20, 21 and 22. Today the rows read 20, 21, 22. With the switch on they read 21, 20, 22, because 20 and 22 tie and keep their server order.

Edge cases are mild. An empty `data` array sorts to an empty list and `SetGoods` hides every row as before. A missing or non-numeric `sort` already throws during parsing today, and that is unchanged. The reordering happens before `SetGoods`, so the pooled-row reuse, the `Index` assigned to new rows and the hiding of surplus rows all behave as they do now. They just see the list in its new order.

One thing still has to be checked. `grid1.Reposition()` must lay out children in their sibling order and not re-sort them by name. If the grid's own sorting were active, rows created as clones of one template would all share a name, and the visual order could differ from the list order. The prefab probably uses no grid sorting, since the current code relies on list order already.

A test should pin down three things: that items come out in ascending `sort` order, that equal `sort` values keep their server order, and that with `sortGoodsBySort` off the list reaches `SetGoods` unchanged. I also update the doc comment on `RechageGoodItem` and the comment in `RequestGoods`, because the latter would otherwise state the opposite of what the code does.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// One purchasable entry parsed by RequestGoods: diamond comes from the "amount" field and
-    /// zengSong from "bonus", so the default of 2 is overwritten for parsed entries.
+    /// zengSong from "bonus", so the default of 2 is overwritten for parsed entries. sort comes
+    /// from "sort" and sets the display order when sortGoodsBySort is on.
     /// </summary>
     public class RechageGoodItem
     {
@@ -99,6 +100,11 @@
 
     // 是否已经取得商品信息
     bool isLoadedGoods = false;
+    /// <summary>
+    /// When true, goods are shown by ascending sort value, and equal values keep the server order.
+    /// When false, goods are shown exactly in the order the server returns them.
+    /// </summary>
+    public bool sortGoodsBySort = true;
     // 是否已经取得交易记录
     bool isLoadedRecords = false;
 
@@ -372,8 +378,8 @@
         {
             Debug.Log("RequestGoods:" + www.text);
             JsonData json = JsonMapper.ToObject(www.text);
-            // Goods go to SetGoods in server order. The sort value is stored but does not reorder
-            // the list here.
+            // Goods are reordered by their sort value before SetGoods when sortGoodsBySort is on;
+            // otherwise they go to SetGoods in server order.
             if (GameSDK.Has(json, "data"))
             {
                 List<RechageGoodItem> goodItems = new List<RechageGoodItem>();
@@ -392,6 +398,10 @@
                     item.diamond = int.Parse(good["amount"].ToString());
                     item.zengSong = int.Parse(good["bonus"].ToString());
                     goodItems.Add(item);
+                }
+                if (sortGoodsBySort)
+                {
+                    SortGoods(goodItems);
                 }
                 SetGoods(goodItems);
             }
@@ -508,6 +518,24 @@
     }
 
     /// <summary>
+    /// Orders goods by ascending sort value. Goods with the same sort value keep the order they had
+    /// in the list, so a server that sends equal values still gets its own order.
+    /// </summary>
+    private static void SortGoods(List<RechageGoodItem> goods)
+    {
+        List<RechageGoodItem> serverOrder = new List<RechageGoodItem>(goods);
+        goods.Sort((a, b) =>
+        {
+            int bySort = a.sort.CompareTo(b.sort);
+            if (bySort != 0)
+            {
+                return bySort;
+            }
+            return serverOrder.IndexOf(a).CompareTo(serverOrder.IndexOf(b));
+        });
+    }
+
+    /// <summary>
     /// Row i is reused while i &lt; items1.Count; otherwise a copy of the template is created and
     /// given the next index. For example, with 3 rows and 5 goods, rows 0–2 are reused and rows 3–4
     /// are created. A later list of 2 goods then hides rows 2–4.
